StrikethroughTextBlock always draws its strike in the same brush as the text and exactly one unit thick. A view cannot show dark text crossed out in red, or give larger text a heavier stroke, because changing Foreground recolors text and strike together.

Let XAML and bindings style the strike separately through two dependency properties, StrikethroughBrush and StrikethroughThickness. Both should take effect immediately on strikes already drawn, and survive text changes and toggling of HasStrikethrough. When neither is set, the control must look as it does today, with the strike following Foreground at thickness 1.

The control is a Grid that holds a TextBlock per line of text and, when strikethrough is on, a Line across each one. The look of that Line is settled where AddLine creates it: Stroke is block.Foreground and StrokeThickness is the literal 1. Neither value can be influenced from outside without also touching the text, and the thickness cannot be influenced at all.

The same coupling appears a second time in ForegroundChanged. Its loop walks every child, gives a TextBlock the new brush as Foreground and gives a Line the same brush as Stroke. The comment there says outright that this keeps both the same color. So even if a view reached into Children and repainted the Line elements itself, the next Foreground change would overwrite that work, and a Text change would throw those Lines away, since the header comment says it rebuilds all children.

Take the text "select a\nfrom b" with HasStrikethrough on and a black Foreground. At present the grid holds two black TextBlocks and two Lines with a black Stroke and a StrokeThickness of 1. If the view wants the strike in red, its only lever is Foreground, and setting that to red turns all four children red. There is no combination of today's properties that gives black text with a red strike.

With the new properties, setting StrikethroughBrush to red and StrikethroughThickness to 2 on that same control leaves the two TextBlocks black and turns the two Lines red at thickness 2. If Foreground then goes to gray, the text becomes gray and the strikes stay red. Under the present loop that last step would paint the strikes gray as well.

The default matters most, because existing views set only Foreground and expect the strike to follow it. I leave StrikethroughBrush null by default and read null as "use Foreground", so an untouched control resolves to the same brush as now. StrikethroughThickness gets a default of 1 in its metadata, which is the literal AddLine uses today. I considered a black default for the brush, but that would visibly break every view with a colored Foreground.

Null as the fallback also gives a clean way back. A view that sets a red strike and later clears it, or whose binding yields null, gets a strike that follows the text again. The price is that null cannot mean "no stroke", but HasStrikethrough already expresses that, and a transparent brush remains possible for anyone who insists.

Two moments need the resolved look: when a Line is created and when a property changes while Lines already exist. If each moment worked out the fallback for itself, they could drift apart, and a strike could change its appearance merely because strikethrough was toggled. I therefore put the decision in one small method, ApplyLineStyle, and have both AddLine and a restyling loop call it. AddLine no longer needs Stroke or StrokeThickness in its initializer, and since the style is applied before the Line joins Children, it never enters the grid half configured.

The other way the code suggests is binding, as AddLine already does for X2 against the TextBlock's ActualWidth. Thickness would bind easily, but the brush has to fall back from one property to another, which needs a converter or a binding that is swapped whenever StrikethroughBrush moves between null and a value. The control already pushes Foreground to its children from a callback, so following that pattern is shorter and easier to read.

ForegroundChanged then splits into two steps. The TextBlocks take the new brush directly, and the Lines go through the shared restyling. With no strike brush set, the fallback hands them the new Foreground, as happens today. With one set, they are assigned the brush they already have, which is harmless. I prefer that to a special case that skips the Lines, because the rule then lives only in ApplyLineStyle.

The neighbouring callbacks begin by comparing NewValue with OldValue. I keep that for the brush, where comparing references is meaningful. For the thickness I leave it out: the values arrive as boxed doubles, so the operator on object would compare boxes and not numbers, and the check would only look useful. Reapplying the same thickness costs a short loop and changes nothing.

Order of assignment should not matter. If the brush or thickness is set while strikethrough is off, there are no Line children, so the restyling loop does nothing and the value simply rests in the property. When HasStrikethrough turns on, the Lines are made through AddLine, which reads the current values. The comment there says the new Lines pick up the current Foreground, and that becomes incomplete, so it has to speak of the strike's brush and thickness. The header comment needs the same care, since it counts three callbacks and lists what each one does.

I do not add range checks for the thickness. Zero gives a stroke of no width, and odd values are passed to Line as they would be if someone set StrokeThickness directly. One thing to look at on screen is a heavy stroke: the Line is centered by VerticalAlignment, and layout probably does not count the full stroke width in its height, so a thick strike may sit a fraction off the middle. At 1 nothing moves, because the alignment is untouched.

The existing surface stays compatible. Text, Foreground and HasStrikethrough keep their names and types, and the two additions are ordinary dependency properties, so they work from styles and bindings as well as from code. No new using directive is needed, because OfType already serves this class and Brush, Line and TextBlock are in use.

A test should first pin the default: with only Foreground set, every Line has that brush and a StrokeThickness of 1, and a later Foreground change reaches both text and strike. It should then set a separate brush and thickness, check that the existing Lines change while the TextBlocks keep their color, change Foreground and confirm the strikes hold. Toggling HasStrikethrough off and on, and replacing Text, should both produce Lines with the chosen look. Finally, setting the brush back to null should return the strikes to the current Foreground, not to the one in force when the brush was first set.

@@ -1,9 +1,12 @@
 /*
  * Renders multi-line text as a Grid with one row per line, each row holding a TextBlock and, when
  * strikethrough is on, a Line drawn across it. A Text change rebuilds all rows and children, a
- * Foreground change recolors the existing children in place, and a HasStrikethrough change adds or
- * removes only the Line children. The three property callbacks share the Grid's Children
- * collection as their only state. HasStrikethroughChanged relies on TextBlocks appearing in
+ * Foreground change recolors the existing children in place, a HasStrikethrough change adds or
+ * removes only the Line children, and a StrikethroughBrush or StrikethroughThickness change
+ * restyles only the Line children in place. ApplyLineStyle alone decides how a strike line looks;
+ * unless told otherwise a line follows Foreground and has a thickness of 1. Besides the property
+ * values, the callbacks share the Grid's Children collection as their only state.
+ * HasStrikethroughChanged relies on TextBlocks appearing in
  * Children in row order, which holds because TextChanged adds them in sequence.
  */
 using System;
@@ -48,6 +51,28 @@
             set { SetValue(HasStrikethroughProperty, value); }
         }
 
+        // Brush of the strike lines only. While it is null, the lines follow Foreground.
+        public static readonly DependencyProperty StrikethroughBrushProperty =
+            DependencyProperty.Register("StrikethroughBrush", typeof (Brush), typeof (StrikethroughTextBlock), new PropertyMetadata(
+                StrikethroughBrushChanged));
+
+        public Brush StrikethroughBrush
+        {
+            get { return GetValue(StrikethroughBrushProperty) as Brush; }
+            set { SetValue(StrikethroughBrushProperty, value); }
+        }
+
+        // The default must be a double, since the property system does not convert an int.
+        public static readonly DependencyProperty StrikethroughThicknessProperty =
+            DependencyProperty.Register("StrikethroughThickness", typeof (double), typeof (StrikethroughTextBlock), new PropertyMetadata(
+                1d, StrikethroughThicknessChanged));
+
+        public double StrikethroughThickness
+        {
+            get { return (double) GetValue(StrikethroughThicknessProperty); }
+            set { SetValue(StrikethroughThicknessProperty, value); }
+        }
+
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == e.OldValue)
@@ -87,8 +112,6 @@
             // middle of the text.
             var line = new Line
                            {
-                               Stroke = block.Foreground,
-                               StrokeThickness = 1,
                                VerticalAlignment = VerticalAlignment.Center,
                                X1 = 0,
                            };
@@ -104,11 +127,46 @@
 
             BindingOperations.SetBinding(line, Line.X2Property, binding);
 
+            ApplyLineStyle(block, line);
+
             SetRow(line, row);
 
             block.Children.Add(line);
         }
 
+        private static void ApplyLineStyle(StrikethroughTextBlock block, Line line)
+        {
+            // Used both for new lines and for existing ones, so a strike looks the same no matter
+            // in which order the properties were set.
+            line.Stroke = block.StrikethroughBrush ?? block.Foreground;
+            line.StrokeThickness = block.StrikethroughThickness;
+        }
+
+        private static void UpdateLines(StrikethroughTextBlock block)
+        {
+            // Without strikethrough there are no Line children and this does nothing; AddLine
+            // reads the current values once the lines are created.
+            foreach (var line in block.Children.OfType<Line>())
+            {
+                ApplyLineStyle(block, line);
+            }
+        }
+
+        private static void StrikethroughBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == e.OldValue)
+                return;
+
+            UpdateLines((StrikethroughTextBlock)d);
+        }
+
+        private static void StrikethroughThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The values are boxed doubles, so comparing them with == would only compare the
+            // boxes. Applying an equal thickness again is harmless.
+            UpdateLines((StrikethroughTextBlock)d);
+        }
+
         private static void ForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == e.OldValue)
@@ -117,24 +175,14 @@
             var block = (StrikethroughTextBlock)d;
 
             var color = e.NewValue as Brush;
-            // Text gets the new brush as Foreground and strike lines get it as Stroke, keeping
-            // both the same color.
-            foreach (var child in block.Children)
-            {
-                var text = child as TextBlock;
-                if(text != null)
-                {
-                    text.Foreground = color;
-                }
-                else
-                {
-                    var line = child as Line;
-                    if(line != null)
-                    {
-                        line.Stroke = color;
-                    }
-                }
-            }
+            // Text always gets the new brush. Strike lines get it only while StrikethroughBrush is
+            // null, which ApplyLineStyle decides.
+            foreach (var text in block.Children.OfType<TextBlock>())
+            {
+                text.Foreground = color;
+            }
+
+            UpdateLines(block);
         }
 
         private static void HasStrikethroughChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -158,8 +206,8 @@
             else
             {
                 // The i-th TextBlock is taken to sit in row i, which holds because TextChanged
-                // adds them in order; the new Lines pick up the current Foreground through
-                // AddLine.
+                // adds them in order; the new Lines pick up the current strike brush and thickness
+                // through AddLine, including values set while strikethrough was off.
                 var texts = block.Children.OfType<TextBlock>().ToArray();
                 for (int i = 0; i < texts.Length; i++)
                 {
